When a reward contains several items, the reward popup shows only their combined count, so a player cannot tell two stacks of 2 and 3 from a single stack of 5. For two or three item entries, show each entry's count next to the total. Rewards with one entry, or with more than three, should read as they do now.

The item row adds up item.Count over rewards.ItemInfos and puts only that sum into m_kReceivedString. The comment in the loop says so itself: two items with counts 2 and 3 show x5. The sum is correct, but it hides how the reward is made up, and the row has no other text that would reveal it. The individual counts are already passing through the loop, so nothing more is needed from the reward data.

I keep the total first, because that is what the row says today, and put the counts in brackets after it. Showing just the number of entries would be shorter, but "x5 (2)" is easy to misread, whereas "x5 (2+3)" explains itself and needs no new localized word. The new wording gets its own format string, since m_kReceivedString takes only a number and the received word and should go on producing the plain form.

The row is a single text, and a reward with many entries would probably overflow it. I therefore cap the breakdown at three entries and fall back to the plain total beyond that, rather than cutting the list short and showing counts that do not add up. A single entry also stays plain, because "x5 (5)" says nothing new. An entry whose count is 0 is still an entry, so counts 2 and 0 read "x2 (2+0)"; I accept that, as it reports the data faithfully. The loop comment that promises x5 for 2 and 3 has to be reworded too.

With a received word of "received", counts 2 and 3 give "x5 received." today and will give "x5 (2+3) received.". A single entry of 5 gives "x5 received." both before and after. Tests should pin down those two cases and both sides of the cap: counts 1, 1 and 1 give "x3 (1+1+1) received.", while four entries of 1 remain "x4 received.". The order of the counts should follow the order of the entries.

@@ -21,6 +21,15 @@
     /// gives "x300 received.".
     /// </summary>
     const string m_kReceivedString = "x{0} {1}.";
+    /// <summary>
+    /// Total, count of each item entry, then the localized received word: counts 2 and 3 give
+    /// "x5 (2+3) received.".
+    /// </summary>
+    const string m_kReceivedItemsString = "x{0} ({1}) {2}.";
+    /// <summary>
+    /// Largest number of item entries listed one by one. Longer lists show only the total.
+    /// </summary>
+    const int m_kItemBreakdownMax = 3;
         
     /// <summary>
     /// Popup Animator
@@ -105,12 +114,22 @@
             m_postObjects[3].SetActive(true);
 
             int counter = 0;
+            string breakdown = "";
             foreach(BPProtocol.ItemInfo item in rewards.ItemInfos)
             {
-                // Items are summed by Count, not by entry: two items with counts 2 and 3 show x5.
+                // Items are summed by Count, not by entry: two items with counts 2 and 3 total 5.
                 counter += item.Count;
+                breakdown += (breakdown.Length == 0 ? "" : "+") + item.Count;
             }
-            m_postTexts[3].text = string.Format(m_kReceivedString, counter, receivedString);
+
+            if(rewards.ItemInfos.Count > 1 && rewards.ItemInfos.Count <= m_kItemBreakdownMax)
+            {
+                m_postTexts[3].text = string.Format(m_kReceivedItemsString, counter, breakdown, receivedString);
+            }
+            else
+            {
+                m_postTexts[3].text = string.Format(m_kReceivedString, counter, receivedString);
+            }
         }
         else
         {
